A scored tile's glow can be faded in, but nothing fades it back out. Once the scoring sequence hides the letter tile, the glow sprite stays on screen at its peak alpha until the helper is reset. The sequence needs a way to fade out whichever glow the tile chose, over a given time and after a delay, and then stop rendering it.

Today GlowLetterTile enables the renderer of the glow that Initialize picked. That is the letter glow when the tile has no bonus and the bonus glow when it has one. It then starts an iTween ValueTo from 0.0f to 0.3f, with OnUpdateTweenAlpha sent to the glow sprite's own object. HideLetterTile hides only the letter tile sprite and the bonus sprite. Reset is the only thing that turns the glow renderers off or returns their alpha to zero. The scoring sequence can therefore shatter and hide the tile, but the glow has to pop away with a Reset or stay put. There is no graceful exit that matches the fade-in.

I want a public fade-out that mirrors GlowLetterTile. It should take the same time and delay arguments and respect the same letterGlow and bonusGlow flags, so only the glow that was faded in gets faded out. It should tween the alpha from the peak back to 0.0f through the same OnUpdateTweenAlpha receiver. I could fold this into HideLetterTile, but that method hides instantly and has no timing, and the sequence probably wants to shatter first and let the glow linger a moment. A separate call keeps the choreography with the caller. The peak 0.3f now appears in two tweens, so I am naming it GlowPeakAlpha. The fade-in then keeps exactly its current values, and the fade-out starts where the fade-in ends. Reset's comment about the 0 to 0.3 tween stays true.

When the tween finishes, the sprite sits at alpha 0 but still renders. I am using iTween's oncomplete with oncompletetarget set to this helper and oncompleteparams set to the glow's GameObject. A private callback then disables that renderer. The shared per-sprite work lives in one private method so the letter and bonus branches stay two short calls.

There are a few edge cases. If a fade-in is still running, both tweens would drive the alpha at once. So the fade-out first calls iTween.Stop on the glow object, which Reset already does for the same objects. If the glow renderer is not enabled, either because GlowLetterTile was never called or because Reset already ran, the fade-out returns early. Otherwise it would flash a glow that was never shown. If the fade-in was interrupted at a lower alpha, the fade-out starts at the peak anyway. That jump is acceptable because the sequence normally fades out only after the glow has finished. A later Reset still stops the fade-out tween, so its completion callback never fires on a reused helper.

Take a plain tile with no bonus and no word bonus. Initialize sets letterGlow. Calling GlowLetterTile(0.5f, 0f) and then the fade-out with 0.5f and 0.2f currently leaves the letter glow at 0.3 alpha indefinitely. With the new method, it waits 0.2 seconds, falls from 0.3 to 0.0 over 0.5 seconds with easeOutExpo, and then its renderer is disabled. Calling the fade-out on a freshly reset helper changes nothing. A test should pin down these points: only the chosen glow tweens, the renderer ends disabled, and the early return applies when the glow was never shown.

@@ -25,6 +25,11 @@
     private bool letterGlow = false;
     private bool bonusGlow = false;
     /// <summary>
+    /// Alpha the glow reaches when GlowLetterTile fades it in, and the alpha FadeOutLetterTileGlow
+    /// fades it back down from.
+    /// </summary>
+    private const float GlowPeakAlpha = 0.3f;
+    /// <summary>
     /// Bonus resolved by Initialize; it drives the sprite name lookups and the particle system
     /// lookup.
     /// </summary>
@@ -188,13 +193,43 @@
         // ScalableHudEventSprite.
         if (letterGlow) {
             letterGlowSprite.renderer.enabled = true;
-            iTween.ValueTo(letterGlowSprite.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "from", 0.0f, "to", 0.3f, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInExpo, "onupdate", "OnUpdateTweenAlpha"));
+            iTween.ValueTo(letterGlowSprite.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "from", 0.0f, "to", GlowPeakAlpha, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInExpo, "onupdate", "OnUpdateTweenAlpha"));
         }
         
         if (bonusGlow) {
             bonusGlowSprite.renderer.enabled = true;
-            iTween.ValueTo(bonusGlowSprite.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "from", 0.0f, "to", 0.3f, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInExpo, "onupdate", "OnUpdateTweenAlpha"));           
-        }
+            iTween.ValueTo(bonusGlowSprite.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "from", 0.0f, "to", GlowPeakAlpha, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInExpo, "onupdate", "OnUpdateTweenAlpha"));           
+        }
+    }
+    
+    // Tween letter tile glow back out, hiding the glow once it is fully transparent
+    public void FadeOutLetterTileGlow(float time, float delay) {
+        // Mirrors GlowLetterTile: only the glow that Initialize chose is faded, from the peak alpha
+        // down to 0, through the same OnUpdateTweenAlpha receiver on the glow sprite's object.
+        if (letterGlow) {
+            FadeOutGlowSprite(letterGlowSprite, time, delay);
+        }
+        
+        if (bonusGlow) {
+            FadeOutGlowSprite(bonusGlowSprite, time, delay);
+        }
+    }
+    
+    // Fade one glow sprite out and switch its renderer off when the fade completes
+    private void FadeOutGlowSprite(tk2dSprite glowSprite, float time, float delay) {
+        // A glow that was never shown (or was already reset) has nothing to fade out
+        if (!glowSprite.renderer.enabled) {
+            return;
+        }
+        
+        // Stop a fade in that may still be running so the two tweens don't fight over the alpha
+        iTween.Stop(glowSprite.gameObject);
+        iTween.ValueTo(glowSprite.gameObject, iTween.Hash("name", "iTweenGlowFadeOutEvent", "from", GlowPeakAlpha, "to", 0.0f, "time", time, "delay", delay, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "OnUpdateTweenAlpha", "oncomplete", "OnGlowFadeOutComplete", "oncompletetarget", this.gameObject, "oncompleteparams", glowSprite.gameObject));
+    }
+    
+    // iTween callback: the faded glow is invisible now, so stop rendering it
+    private void OnGlowFadeOutComplete(GameObject glowObject) {
+        glowObject.renderer.enabled = false;
     }
     
     // Hide letter tile
